A stamp setting stores raw values only. Every consumer has to work out for itself how the image scale applies to text height, image size and spacing, depending on `ScaleWithImage`. It also decides alone how `ScalePositionWithImage` affects position, whether the stamp has any text or image, and how to read an angle beyond a full turn or an opacity outside 0 to 1. The setting should answer these questions itself, in one agreed way. Stored values, the copy behaviour and the serialized shape of the setting must stay as they are today.

Today the setting is a plain bag of auto-properties, with a default constructor and a copy constructor. The stamp's geometry is stored in millimetres: `TextFontHeight`, `ImageWidth`, `ImageHeight`, `TextImageHorizontalSpacing` and `TextImageVerticalSpacing`. Two flags, `ScaleWithImage` and `ScalePositionWithImage`, say whether the content and the border follow the image scale. Nothing in the class says what those flags mean as numbers. The only statement is in the doc comments: text, image and spacing scale with the image, and the border scales with the image.

The code that turns a setting into engine parameters shows the agreed reading. It picks a factor of `scale` or `1` from `ScaleWithImage` and multiplies text height, image size and horizontal spacing by it. It picks a second factor the same way from `ScalePositionWithImage` for the border. It tests for text with `(TextContent ?? string.Empty).Trim()`. It passes `Opacity` and the angle sum on unchanged. So the meaning of the setting lives outside the setting. Any second consumer, such as a preview, a size estimate or an editor, has to copy that logic and keep it in step. The weakness is that the model owns flags whose effect it cannot state.

I want the setting to answer these questions directly. It should give the factor for content and the factor for position at a given image scale. It should give text height, image width and height, and both spacings at that scale. It should say whether there is text, whether there is an image, and whether the stamp is empty. It should also give an angle folded into one turn and an opacity held to the documented range of 0 to 1.

One shape the code suggests is a scaled copy built with the copy constructor: copy the setting, multiply the sizes, clear the flags. I decide against it. The copy constructor assigns `Border` and `TextFontColor` by reference, so a copy that scales the border would write into the original's border object. The border type is also only known here through its use of `Left`, and I do not want to guess its other members. A copy also costs an allocation per render and produces a setting whose flags no longer describe it. Per-value methods that take the image scale avoid all three problems. The position factor is returned as a number, and the caller applies it to the border it already reads edge by edge.

The new members are all methods, even where a property would read more naturally, such as `HasText`. The setting is stored by presets and probably serialized. Several common serializers write get-only properties, and a new read-only property could quietly add fields to saved stamps. Methods are never serialized, so the stored format cannot change.

The core is two public methods at the end of the class. `GetContentScale(imageScale)` returns `imageScale` when `ScaleWithImage` is set and `1` otherwise. `GetPositionScale(imageScale)` does the same with `ScalePositionWithImage`. The size methods are one-line expressions over these: `GetScaledTextFontHeight`, `GetScaledImageWidth`, `GetScaledImageHeight`, `GetScaledTextImageHorizontalSpacing` and `GetScaledTextImageVerticalSpacing`. Each sits right after the group of stored properties it scales, so a reader finds the stored value and its rendered value together.

For example, take `TextFontHeight` 5, `ImageWidth` 40, `TextImageHorizontalSpacing` 2, `ScaleWithImage` true and an image scale of 0.5. Today the engine code computes 2.5, 20 and 1 by its own multiplication. With the new methods the setting returns the same 2.5, 20 and 1. With `ScaleWithImage` false, both paths give 5, 40 and 2. The vertical spacing follows the same factor, since the doc comment says spacing scales with the image.

The image scale needs a rule. A NaN, an infinity or a negative scale has no sensible meaning for a stamp. A negative factor would mirror sizes, and NaN would flow silently into every parameter. A private `CheckImageScale` therefore throws `ArgumentOutOfRangeException`, naming `imageScale`. It allows zero, which just collapses the stamp. The check runs even when the matching flag is off, so a caller bug shows up the same way whatever the flags say, and not only for some stamps. This exception needs `System`. The class has no usings today, so I add `using System;`. I put it inside the namespace, which matches the analyzer-style documentation conventions the file follows.

Presence tests come next. `HasText()` is true when `TextContent` is not null, empty or white space. That agrees with the engine code, which trims the text and treats an empty result as no text. `HasImage()` is true when `ImagePath` is not blank. It does not resolve the path. A preset provider may turn a bare name into a real file, and callers already resolve the path on a copy before rendering. `IsEmpty()` is true when neither text nor image is present, so a caller can skip a stamp that would draw nothing.

`GetNormalizedAngle()` folds `Angle` into the range from 0 up to but not including 360. It uses the remainder by 360 and adds one turn for negative results. An angle of -90 becomes 270, 450 becomes 90, and 30 stays 30. A tiny negative remainder plus 360 can round to exactly 360, so I take the remainder a second time in the negative branch to land on 0. NaN and infinity give NaN, because the remainder of infinity is NaN. I leave that visible rather than inventing an angle. `GetEffectiveOpacity()` holds `Opacity` to 0 and 1 with `Math.Min` and `Math.Max`, so 1.4 gives 1 and -0.2 gives 0. NaN would pass through both calls unchanged, so I map it to 0 explicitly. A broken value then makes the stamp invisible instead of handing the engine an undefined opacity.

None of this touches the stored properties, their defaults or the copy constructor. A default-constructed setting still has an opacity of 0, and `GetEffectiveOpacity()` reports that as 0. The engine code and the preview tiles keep compiling and computing exactly what they do now. Moving the engine code onto these methods is a natural follow-up, but it is not part of this change. When it happens it changes nothing numerically for valid scales, and it makes invalid scales fail loudly.

I also widen the class summary slightly, with a remarks block. It says the setting now offers the rendered values as well as the stored ones, so the summary does not undersell the class.

Tests should cover these cases:
- Both scale factors with each flag on and off, at an image scale of 0.5.
- A zero scale is accepted.
- NaN, positive infinity and a negative scale each throw `ArgumentOutOfRangeException`, even when both flags are off.
- Each scaled size equals the stored value times the content factor.
- `HasText()` is false for null, an empty string and three spaces; `HasImage()` follows the same pattern; `IsEmpty()` is true only when both are false.
- The angle cases -90, 450, 360, -360 and a very small negative value give 270, 90, 0, 0 and 0.
- Opacity 1.4, -0.2 and NaN give 1, 0 and 0.
- Serializing a setting shows no new fields.

@@ -1,8 +1,14 @@
 namespace De.Lantavo.Common.Model
 {
+    using System;
+
     /// <summary>
     /// A text and image stamp placed on a page.
     /// </summary>
+    /// <remarks>
+    /// Besides the stored values, the setting offers the values a renderer uses: whether text or
+    /// image are present, sizes at a given image scale, and the normalized angle and opacity.
+    /// </remarks>
     public class LantavoStampSetting
     {
         /// <summary>
@@ -46,6 +52,12 @@
         public string TextContent { get; set; } = string.Empty;
 
         /// <summary>
+        /// Gets a value indicating whether the stamp has text other than white space.
+        /// </summary>
+        /// <returns><c>true</c> if there is text to draw.</returns>
+        public bool HasText() => !string.IsNullOrWhiteSpace(this.TextContent);
+
+        /// <summary>
         /// Gets or sets the font family; blank uses the engine's font.
         /// </summary>
         public string TextFontFamily { get; set; }
@@ -56,6 +68,13 @@
         public double TextFontHeight { get; set; }
 
         /// <summary>
+        /// Gets the text height in millimetre for the given image scale.
+        /// </summary>
+        /// <param name="imageScale">The scale applied to the image.</param>
+        /// <returns>The text height, scaled only if <see cref="ScaleWithImage"/> is set.</returns>
+        public double GetScaledTextFontHeight(double imageScale) => this.TextFontHeight * this.GetContentScale(imageScale);
+
+        /// <summary>
         /// Gets or sets a value indicating whether the text is bold.
         /// </summary>
         public bool TextFontIsBold { get; set; }
@@ -81,6 +100,18 @@
         public string ImagePath { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the stamp has an image path; the path is not resolved.
+        /// </summary>
+        /// <returns><c>true</c> if an image path is set.</returns>
+        public bool HasImage() => !string.IsNullOrWhiteSpace(this.ImagePath);
+
+        /// <summary>
+        /// Gets a value indicating whether the stamp has neither text nor image.
+        /// </summary>
+        /// <returns><c>true</c> if the stamp would draw nothing.</returns>
+        public bool IsEmpty() => !this.HasText() && !this.HasImage();
+
+        /// <summary>
         /// Gets or sets the image width in millimetre.
         /// </summary>
         public double ImageWidth { get; set; }
@@ -91,6 +122,20 @@
         public double ImageHeight { get; set; }
 
         /// <summary>
+        /// Gets the image width in millimetre for the given image scale.
+        /// </summary>
+        /// <param name="imageScale">The scale applied to the image.</param>
+        /// <returns>The image width, scaled only if <see cref="ScaleWithImage"/> is set.</returns>
+        public double GetScaledImageWidth(double imageScale) => this.ImageWidth * this.GetContentScale(imageScale);
+
+        /// <summary>
+        /// Gets the image height in millimetre for the given image scale.
+        /// </summary>
+        /// <param name="imageScale">The scale applied to the image.</param>
+        /// <returns>The image height, scaled only if <see cref="ScaleWithImage"/> is set.</returns>
+        public double GetScaledImageHeight(double imageScale) => this.ImageHeight * this.GetContentScale(imageScale);
+
+        /// <summary>
         /// Gets or sets where the image sits relative to the text.
         /// </summary>
         public LantavoTextImagePlacement TextImagePlacement { get; set; }
@@ -106,6 +151,20 @@
         public double TextImageVerticalSpacing { get; set; }
 
         /// <summary>
+        /// Gets the horizontal gap between text and image in millimetre for the given image scale.
+        /// </summary>
+        /// <param name="imageScale">The scale applied to the image.</param>
+        /// <returns>The gap, scaled only if <see cref="ScaleWithImage"/> is set.</returns>
+        public double GetScaledTextImageHorizontalSpacing(double imageScale) => this.TextImageHorizontalSpacing * this.GetContentScale(imageScale);
+
+        /// <summary>
+        /// Gets the vertical gap between text and image in millimetre for the given image scale.
+        /// </summary>
+        /// <param name="imageScale">The scale applied to the image.</param>
+        /// <returns>The gap, scaled only if <see cref="ScaleWithImage"/> is set.</returns>
+        public double GetScaledTextImageVerticalSpacing(double imageScale) => this.TextImageVerticalSpacing * this.GetContentScale(imageScale);
+
+        /// <summary>
         /// Gets or sets the anchor on the unrotated page.
         /// </summary>
         public LantavoAnchorPage Anchor { get; set; }
@@ -126,6 +185,30 @@
         public double Opacity { get; set; }
 
         /// <summary>
+        /// Gets the angle folded into the range from 0 up to, but not including, 360 degrees.
+        /// </summary>
+        /// <returns>The normalized angle; NaN if the angle is not finite.</returns>
+        public double GetNormalizedAngle()
+        {
+            double angle = this.Angle % 360;
+            return (angle < 0) ? ((angle + 360) % 360) : angle;
+        }
+
+        /// <summary>
+        /// Gets the opacity held to the range from 0 to 1.
+        /// </summary>
+        /// <returns>The clamped opacity; 0 if the opacity is NaN.</returns>
+        public double GetEffectiveOpacity()
+        {
+            if (double.IsNaN(this.Opacity))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(1, this.Opacity));
+        }
+
+        /// <summary>
         /// Gets or sets how the stamp is merged into the page.
         /// </summary>
         public LantavoStampMergingMethod MergingMethod { get; set; }
@@ -139,5 +222,35 @@
         /// Gets or sets a value indicating whether the border scales with the image.
         /// </summary>
         public bool ScalePositionWithImage { get; set; }
+
+        /// <summary>
+        /// Gets the factor applied to text height, image size and spacing for the given image scale.
+        /// </summary>
+        /// <param name="imageScale">The scale applied to the image; finite and not below zero.</param>
+        /// <returns><paramref name="imageScale"/> if <see cref="ScaleWithImage"/> is set, otherwise 1.</returns>
+        public double GetContentScale(double imageScale)
+        {
+            CheckImageScale(imageScale);
+            return this.ScaleWithImage ? imageScale : 1;
+        }
+
+        /// <summary>
+        /// Gets the factor applied to the border for the given image scale.
+        /// </summary>
+        /// <param name="imageScale">The scale applied to the image; finite and not below zero.</param>
+        /// <returns><paramref name="imageScale"/> if <see cref="ScalePositionWithImage"/> is set, otherwise 1.</returns>
+        public double GetPositionScale(double imageScale)
+        {
+            CheckImageScale(imageScale);
+            return this.ScalePositionWithImage ? imageScale : 1;
+        }
+
+        private static void CheckImageScale(double imageScale)
+        {
+            if (double.IsNaN(imageScale) || double.IsInfinity(imageScale) || imageScale < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageScale), imageScale, "The image scale must be a finite number not below zero.");
+            }
+        }
     }
 }
